Converting a tracked marker's pose costs more than it should. Each found marker goes through calcMarkerWorldRot and fixOdometryCamRot, and both read Euler angles out of a quaternion only to swap or negate them and build a quaternion again. That is a lot of trigonometry for every pose.

Make both conversions cheap, with no Euler round trip. They must describe the same rotations as today, including the value left in the caller's ref argument, and still return unit quaternions. All four components coming out negated is acceptable, since that is the same rotation. invertRotationAxes must keep accepting any factors.

calcMarkerWorldRot hands straight over to v9, which inverts the marker quaternion, reads eulerAngles, builds the constant Quaternion.Euler(90, 180, 0) again, and multiplies it by a second Quaternion.Euler made from the rearranged angles. The callers in the tracker also run fixOdometryCamRot on the camera rotation for each found marker, and that goes through invertRotationAxes with -1, 1, -1, which is another eulerAngles read and another Euler build. So each pose pays for two trips to angles and back, plus a constant that never changes.

None of that trigonometry is needed, because both conversions are only changes of axes. Quaternion.Euler applies z, then x, then y. Inverting a rotation reverses that order and negates the angles, and Euler(-eulers.x, -eulers.z, eulers.y) has exactly the reversed structure with the axes renamed: x stays x, z becomes y, and y becomes negative z. That renaming is a proper rotation of the coordinate system, so it applies directly to the vector part of the quaternion. The converted value is (x, z, -y, w) of the original input, with no inversion step at all.

A marker turned 90 degrees about z shows it. The input is about (0, 0, 0.707, 0.707). Today the inverse reads as eulers (0, 0, 270), the rebuilt value is Euler(0, -270, 0), and its half angle of -135 degrees gives about (0, -0.707, 0, -0.707). The component form gives (0, 0.707, 0, 0.707). These are the same quarter turn about y with opposite overall sign. A caller that compares raw components could notice that, so I accept it knowingly; applying the rotation gives the same result.

For invertRotationAxes the same argument holds when the factors are all 1 or -1 and their product is 1. Reversing two axes is a half turn of the coordinate system about the third, so each vector component simply takes its factor. With (0.5, 0.5, 0.5, 0.5) and factors -1, 1, -1, the eulers are (0, 90, 90), Euler(0, 90, -90) follows, and that is (-0.5, 0.5, -0.5, 0.5). Multiplying the components by the factors gives the same four numbers directly.

The shortcut must not apply to everything. Reversing one axis or all three is not a change of axes that rotations respect, and a factor such as 0.5 really scales an angle. The method is public and takes any floats, so those inputs stay on the Euler route. Testing that xF and yF have magnitude 1 and that zF equals xF * yF picks out exactly the valid sign patterns. Putting the check here, and not a separate formula in fixOdometryCamRot, leaves that method's definition in terms of the factors intact.

There is one thing the Euler build does quietly: it always returns a unit quaternion. Passing components through would carry any drift in the tracker's input into the world rotation, so I rescale to unit length in a small shared helper. That costs one square root, far less than the angle conversions. All zeros cannot be rescaled, and I return identity there, which is probably what the angle route ends up with too.

The fixed base rotation moves to a static readonly value. The converted rotation still goes on its right, and the product is still stored in the ref argument before camWorldRot is applied, so the caller finds the same intermediate rotation there. The summaries on v8 and v7 describe themselves by reference to v9's inversion and signs, so they need rewording. I leave the code of those variants alone, since calcMarkerWorldRot does not go through them.

A test should compute the old angle formula itself and compare it with the result through the absolute dot product, which ignores overall sign. It should cover turns about several axes at once, x near 90 and 270 degrees, the value left in the ref argument, and a slightly rescaled input that must come back at unit length. For invertRotationAxes it should also cover -1, -1, -1 and a fractional factor, which must still match the Euler formula.

@@ -16,16 +16,17 @@
 			return v9(camWorldRot, ref markerRotInMarkerSpace);
 		}
 
-		static Quaternion v9(Quaternion camWorldRot, ref Quaternion markerRotInMarkerSpace) { //in place inverting rotation method (anti-clockwise/clockwise in different planes - z axis is mirrored)
-			markerRotInMarkerSpace = Quaternion.Inverse(markerRotInMarkerSpace);
-			// eulerAngles gives each angle in 0..360, so the negations below yield -360..0, which
-			// Quaternion.Euler treats as the same turns.
-			Vector3 eulers = markerRotInMarkerSpace.eulerAngles;
-			markerRotInMarkerSpace = Quaternion.Euler(90, 180, 0); 
-			// Swaps the y and z angles and negates x and the new y: eulers (10, 20, 30) become
-			// Euler(-10, -30, 20). Right-multiplied, so it acts in the axes of the fixed (90, 180,
-			// 0) base.
-			markerRotInMarkerSpace *= Quaternion.Euler (-eulers.x, -eulers.z, eulers.y);
+		// Fixed base of the marker rotation, built once because v9 runs for every marker pose.
+		static readonly Quaternion markerBaseRot = Quaternion.Euler(90, 180, 0);
+
+		static Quaternion v9(Quaternion camWorldRot, ref Quaternion markerRotInMarkerSpace) { //in place component swap method (anti-clockwise/clockwise in different planes - z axis is mirrored)
+			// Same rotation as taking the eulers of the inverse and building Euler(-x, -z, y).
+			// Inverting reverses both the order and the signs of the z, x, y turns, so all that
+			// remains is a change of axes: x stays, z becomes y and y becomes -z.
+			// Right-multiplied, so it acts in the axes of the fixed (90, 180, 0) base.
+			markerRotInMarkerSpace = markerBaseRot * unitQuaternion(
+				markerRotInMarkerSpace.x, markerRotInMarkerSpace.z,
+				-markerRotInMarkerSpace.y, markerRotInMarkerSpace.w);
 			// camWorldRot on the left maps the camera-relative rotation into world space.
 			Quaternion markerWorldRot = camWorldRot * markerRotInMarkerSpace;
 
@@ -33,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// No inversion and the opposite sign pattern to v9: eulers (10, 20, 30) become Euler(10,
-		/// 30, -20).
+		/// Rearranges the eulers without inverting first: (10, 20, 30) become Euler(10, 30, -20).
+		/// v7 inverts first and uses the opposite signs. The result is camera-relative.
 		/// </summary>
 		static Quaternion v8(Quaternion camWorldRot, ref Quaternion markerRotInMarkerSpace) { //in place inversion of rotation directions method (anti-clockwise/clockwise in same plane - z axis is not mirrored)
 			Vector3 eulers = markerRotInMarkerSpace.eulerAngles;
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Same conversion as v9 with step logging; returns the camera-relative rotation.
+		/// Reaches the same converted rotation as v9 by way of Euler angles, with step logging;
+		/// returns the camera-relative rotation.
 		/// </summary>
 		static Quaternion v7(Quaternion camWorldRot, ref Quaternion markerRotInMarkerSpace) { //in place inverting rotation method (anti-clockwise/clockwise in different planes - z axis is mirrored)
 			Debug.Log("v7");
@@ -218,6 +220,12 @@
 		/// -1 reverses that axis's turn: (30, 45, 60) with (-1, 1, -1) gives Euler(-30, 45, -60).
 		/// </summary>
 		public static Quaternion invertRotationAxes(Quaternion worldRotFromCpp, float xF, float yF, float zF) {
+			// Factors of 1 or -1 with a product of 1 reverse either no axis or two. Reversing two is
+			// a half turn of the coordinate system about the third, so the vector part just takes
+			// the signs. All other factors need the actual angles.
+			if (Mathf.Abs(xF) == 1 && Mathf.Abs(yF) == 1 && zF == xF * yF) {
+				return unitQuaternion(worldRotFromCpp.x * xF, worldRotFromCpp.y * yF, worldRotFromCpp.z * zF, worldRotFromCpp.w);
+			}
 			Vector3 eulers = worldRotFromCpp.eulerAngles;
 			return Quaternion.Euler(eulers.x * xF, eulers.y * yF, eulers.z * zF);
 		}
@@ -229,6 +237,19 @@
 			return invertRotationAxes(worldRotFromCpp, -1, 1, -1);
 		}
 
+		/// <summary>
+		/// Scales the components to unit length, which Quaternion.Euler would guarantee as well.
+		/// All zeros give identity.
+		/// </summary>
+		static Quaternion unitQuaternion(float x, float y, float z, float w) {
+			float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+			if (length == 0) {
+				return Quaternion.identity;
+			}
+			float f = 1 / length;
+			return new Quaternion(x * f, y * f, z * f, w * f);
+		}
+
 
 	}
 
